The context always ignores the pending model changes warning, so a model change that has no matching migration is never reported, not even in a build or test run where that check is exactly what is wanted. Add an opt-in, through an environment variable named SQLDBCONTEXT_STRICT_MODEL_CHECKS, that makes such a mismatch an error. Without the variable, behaviour stays as it is today.

OnConfiguring currently passes a single instruction to ConfigureWarnings, which is to ignore RelationalEventId.PendingModelChangesWarning. The comment beside it explains why. Without that, applying migrations can fail whenever the model and the latest snapshot differ. The side effect is that a forgotten migration goes unreported everywhere. It is hidden on a developer machine, where ignoring it is convenient, and equally in the places where it should fail loudly. The tests build the context directly from options, and the migration script tests in particular would benefit from being able to demand a clean model, but nothing in the context lets them ask for that.

I want an opt-in that leaves the default alone, so I am adding a public constant holding the environment variable name and a small private helper that reads it. The helper treats "1" and "true" as enabled, comparing "true" case-insensitively and trimming whitespace first. Anything else counts as disabled, including an unset variable, an empty value or something like "yes". Reading the environment fits OnConfiguring better than a new constructor parameter. Both constructor forms already exist, and every caller that does `new SqlDbContext(options)` must keep compiling and behaving as today. A static mutable switch on the context would also work, but it leaks between tests that run in parallel. An environment variable is set once per process or per CI job, and that is the scope this check belongs to.

When strict mode is on, the lambda calls warnings.Throw on the same event instead of Ignore. I call Throw explicitly rather than simply skipping the Ignore, so the result does not depend on whatever default Entity Framework Core applies to that event, or on options the caller already configured. I use System.Environment and System.StringComparison fully qualified, so no new using directive is needed in a file that has none for System.

For example, with the variable unset, OnConfiguring ignores PendingModelChangesWarning exactly as now, and migrating a model with an unmigrated change goes ahead silently. With SQLDBCONTEXT_STRICT_MODEL_CHECKS=true, or " TRUE ", or "1", the same migration raises the warning as an exception naming the context that has pending changes. With the value "yes", the helper returns false and the warning is ignored as before. The variable is read every time a context is configured, so a process that changes it affects only contexts created afterwards. The comment above the call has to be rewritten because it currently states flatly that the warning is always ignored.

A test should pin three cases. With the variable unset, a context whose model differs from the snapshot must still migrate. With it set to "true", the same context must throw. With an unrecognised value, the default behaviour must hold. Because the setting is process-wide, such a test should restore the previous value afterwards.

@@ -18,6 +18,26 @@
 {
     public partial class SqlDbContext : IdentityDbContext<IdentityUser>
     {
+        /// <summary>
+        /// Name of the environment variable that turns the pending model changes check back on.
+        /// When it is set to "1" or "true" (case-insensitive), a model change with no matching
+        /// migration is reported as an error. Any other value, or no value, keeps the default of
+        /// ignoring the warning.
+        /// </summary>
+        public const string StrictModelChecksVariable = "SQLDBCONTEXT_STRICT_MODEL_CHECKS";
+
+        private static bool IsStrictModelChecksEnabled()
+        {
+            var value = System.Environment.GetEnvironmentVariable(StrictModelChecksVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1" || string.Equals(value, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Each DbSet property adds its entity type to the model. By convention the property name
         /// also becomes the default table name, so renaming a property here changes the mapped
@@ -93,10 +113,21 @@
         {
             // Entity Framework Core raises PendingModelChangesWarning when the current model
             // differs from the latest migration snapshot, and it can treat the warning as an
-            // exception when migrations are applied. Ignoring it lets migration run, so a model
-            // change with no matching migration is not reported at that point.
+            // exception when migrations are applied. By default it is ignored so migration can
+            // run, and a model change with no matching migration is not reported at that point.
+            // Setting the StrictModelChecksVariable environment variable makes the warning throw
+            // instead, so builds and tests can insist that every model change has a migration.
             optionsBuilder.ConfigureWarnings(warnings =>
-                warnings.Ignore(RelationalEventId.PendingModelChangesWarning));
+            {
+                if (IsStrictModelChecksEnabled())
+                {
+                    warnings.Throw(RelationalEventId.PendingModelChangesWarning);
+                }
+                else
+                {
+                    warnings.Ignore(RelationalEventId.PendingModelChangesWarning);
+                }
+            });
         }
     }
 }
